The update progress dialog gives the user no way out of a running download. Its Close item is greyed on every show, and any close message is swallowed without telling the code that opened the window, so a user on a slow connection can only wait or kill the process. Code that can safely stop the download should be able to let the user ask for that through the normal close button, and be told once per permission when they do. The window must stay open until code closes it, and a dialog that does not opt in must behave exactly as today.

The dialog is built to resist the user, and it does so in two ways inside hwndSourceHook. On WM_SHOWWINDOW it fetches the system menu and passes MF_GRAYED for SC_CLOSE, always, with no condition beyond the menu existing. On WM_CLOSE, while _bIsCantClose is true, it sets handled and does nothing more. The flag starts true and only CloseForced clears it, so for the whole download the user has no working close button, and any close message that still arrives disappears without a trace.

Blocking the close is right in itself. If the window simply vanished, the download would probably go on behind it with nobody watching, and the code that later reports progress would be talking to a closed window. What is missing is the middle ground: the user says "stop", the owning code hears it, winds the download down and closes the dialog itself. Today the WM_CLOSE branch knows that somebody wants out and throws that knowledge away.

So I want a permission and a notification. The permission is a boolean dependency property, IsCancelAllowed, false by default, in the same shape as DownloadVersion and its neighbours so that it can be set from code or bound like them. The notification is a plain CancelRequested event. The code that opens the dialog has to use both names, because only it knows whether the download can be stopped at a given moment.

The tempting shortcut is to make _bIsCantClose settable and let the user's close go through. I reject that because it merges two different questions. That flag answers whether the window may go away, and CloseForced relies on it; a cancel request should not take the window down before the owner has finished stopping. With a separate property the flag keeps its single meaning, and its summary comment needs only a sentence saying that a cancel request leaves it alone.

Overriding OnClosing and cancelling there is the other candidate. But the hook already marks WM_CLOSE as handled before WPF processes it, so an override would probably never run for a user's close while the flag is true. It would also split the decision over two places. The hook branch is where the request is recognised today, so that is where it should be passed on.

The permission has to show in the system menu as well, otherwise the user is offered nothing to click. I move the menu call into a small helper that takes the window handle and whether the item should be enabled, and the WM_SHOWWINDOW branch calls it with IsCancelAllowed. An owner may also flip the property while the window is up, for instance when the download is over and installation starts, so the property's change callback calls the same helper. If the window has no handle yet, the callback does nothing, because the show message applies the current value later.

One close should mean one request. Without some limit, a user clicking the button three times while the owner is stopping the transfer would raise three events, and a handler that aborts a download may not tolerate that. I therefore let a request use up the permission: the branch sets IsCancelAllowed back to false before raising the event, and the change callback greys the item at once. An owner that asks "really stop?" and gets a no can set the property to true again from inside its handler, which re-enables the button. No second state flag is needed for this.

The order inside the branch matters. The handler may well call CloseForced directly, and according to the header comment that clears the flag and then calls Close. Close on a shown window probably sends WM_CLOSE again, so the hook is re-entered while the first call is still raising the event. With the flag already false the inner message goes through to WPF and the window closes. When control returns to the outer call, it must not touch the window or its menu. So I set handled first, withdraw the permission second and raise the event last, with nothing after it but the return.

Take a concrete case: the window is shown with cancelling allowed, and WM_CLOSE arrives twice while _bIsCantClose is true. Under the present lines nobody can express the permission, so the show greys SC_CLOSE, and each of the two messages only sets handled to true; the owner learns nothing. Under the new lines the show passes MF_ENABLED. The first message sets handled to true, turns IsCancelAllowed to false, greys the item and raises CancelRequested once. The second message sets handled to true and raises nothing.

Now the default case, with IsCancelAllowed left at false. The show still passes MF_GRAYED combined with MF_BYCOMMAND for SC_CLOSE, which is the same position-independent lookup by command that the present call makes. WM_CLOSE still ends with handled set to true and no event. The startup code in the main window creates the dialog, sets the version, length and progress and finally calls CloseForced; it never touches the new property, so it gets what it gets now. Offering the user a cancel there is a separate decision for that code.

Two limits are worth stating where a caller will read them. Allowing cancellation without subscribing to the event gives the user a button that greys itself and achieves nothing, so the two belong together. And the hook cannot tell a click from a call to Close in code, since it looks only at the message; an owner that calls Close instead of CloseForced while cancelling is allowed would probably see its own request come back as an event. The header comment already points code to CloseForced, and I keep that wording.

Tests should create the dialog on an STA thread, show it and send WM_CLOSE to its handle. I would pin down four things: by default no event is raised and the window stays open; with permission, two messages raise exactly one event and the window is still open; setting the property to true inside the handler lets a later message raise a second event; and calling CloseForced from the handler closes the window without an exception or another event. It is also worth checking by hand that the title-bar button follows the property while the window is visible.

@@ -1,10 +1,11 @@
 /*
  * A WPF window that shows update download progress and resists being closed by the user. Once the
- * Win32 handle exists, a message hook greys the system-menu Close item whenever the window is
- * shown, and marks WM_CLOSE as handled while the close-blocking flag is set. Total length,
- * progress, status text and version are dependency properties, so bound controls follow each value
- * code sets. Code closes the window through CloseForced, which clears the flag before calling
- * Close.
+ * Win32 handle exists, a message hook sets the system-menu Close item whenever the window is
+ * shown, greyed unless cancelling is allowed, and marks WM_CLOSE as handled while the
+ * close-blocking flag is set. While IsCancelAllowed is true, such a WM_CLOSE is passed on to code
+ * as a CancelRequested event; the window itself stays open. Total length, progress, status text
+ * and version are dependency properties, so bound controls follow each value code sets. Code
+ * closes the window through CloseForced, which clears the flag before calling Close.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,25 +43,60 @@
 		}
 		private IntPtr hwndSourceHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
 		{
-			// On each show, SC_CLOSE in the system menu is greyed, which also greys the title-bar
-			// close button.
+			// On each show, SC_CLOSE in the system menu is brought in line with IsCancelAllowed.
 			if (msg == WM_SHOWWINDOW)
 			{
-				IntPtr systemMenu = UpdateProgressDialog.GetSystemMenu(hwnd, false);
-				if (systemMenu != IntPtr.Zero)
-				{
-					UpdateProgressDialog.EnableMenuItem(systemMenu, SC_CLOSE, MF_GRAYED);
-				}
+				UpdateProgressDialog.UpdateCloseMenuItem(hwnd, this.IsCancelAllowed);
 			}
 			else if (msg == WM_CLOSE && this._bIsCantClose)
 			{
 				// Setting handled keeps WPF from processing this WM_CLOSE, so it does not close
 				// the window while the flag is true.
 				handled = true;
+				if (this.IsCancelAllowed)
+				{
+					// The permission is used up before the event, so repeated clicks raise it only
+					// once. The event comes last because a handler may call CloseForced, after
+					// which the window must not be touched here.
+					this.IsCancelAllowed = false;
+					this.OnCancelRequested(EventArgs.Empty);
+				}
 			}
 			// Zero is returned for every message; only the handled flag decides whether WPF goes
 			// on to process it.
 			return IntPtr.Zero;
+		}
+		// Greying SC_CLOSE also greys the title-bar close button.
+		private static void UpdateCloseMenuItem(IntPtr hwnd, bool enabled)
+		{
+			IntPtr systemMenu = UpdateProgressDialog.GetSystemMenu(hwnd, false);
+			if (systemMenu != IntPtr.Zero)
+			{
+				UpdateProgressDialog.EnableMenuItem(systemMenu, SC_CLOSE, MF_BYCOMMAND | (enabled ? MF_ENABLED : MF_GRAYED));
+			}
+		}
+		private static void OnIsCancelAllowedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// Without a native window there is no menu yet; the hook applies the value on show.
+			IntPtr hwnd = new WindowInteropHelper((UpdateProgressDialog)d).Handle;
+			if (hwnd != IntPtr.Zero)
+			{
+				UpdateProgressDialog.UpdateCloseMenuItem(hwnd, (bool)e.NewValue);
+			}
+		}
+		/// <summary>
+		/// Raised when the user tries to close the window while IsCancelAllowed is true. The window
+		/// stays open; the handler stops the download and calls CloseForced, or sets
+		/// IsCancelAllowed to true again to go on.
+		/// </summary>
+		public event EventHandler CancelRequested;
+		protected virtual void OnCancelRequested(EventArgs e)
+		{
+			EventHandler handler = this.CancelRequested;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 		public double DownloadLength
 		{
@@ -95,6 +131,21 @@
 				base.SetValue(UpdateProgressDialog.DownloadStatusProperty, value);
 			}
 		}
+		/// <summary>
+		/// Whether the user may ask to cancel through the close button. Each request sets it back to
+		/// false. Set it only together with a CancelRequested handler.
+		/// </summary>
+		public bool IsCancelAllowed
+		{
+			get
+			{
+				return (bool)base.GetValue(UpdateProgressDialog.IsCancelAllowedProperty);
+			}
+			set
+			{
+				base.SetValue(UpdateProgressDialog.IsCancelAllowedProperty, value);
+			}
+		}
 		public Version DownloadVersion
 		{
 			get
@@ -114,8 +165,12 @@
 		public static readonly DependencyProperty DownloadStatusProperty = DependencyProperty.Register("DownloadStatus", typeof(string), typeof(UpdateProgressDialog), new UIPropertyMetadata(string.Empty));
 		public static readonly DependencyProperty DownloadVersionProperty = DependencyProperty.Register("DownloadVersion", typeof(Version), typeof(UpdateProgressDialog), new UIPropertyMetadata(new Version()));
 		/// <summary>
+		/// Defaults to false, so a dialog that does not opt in keeps its close button greyed.
+		/// </summary>
+		public static readonly DependencyProperty IsCancelAllowedProperty = DependencyProperty.Register("IsCancelAllowed", typeof(bool), typeof(UpdateProgressDialog), new UIPropertyMetadata(false, new PropertyChangedCallback(UpdateProgressDialog.OnIsCancelAllowedChanged)));
+		/// <summary>
 		/// Starts true, so closing is blocked from the first message; only CloseForced clears it,
-		/// and nothing sets it back.
+		/// and nothing sets it back. A cancel request by the user leaves it true.
 		/// </summary>
 		private bool _bIsCantClose = true;
 		public void CloseForced()
